The report window gives operators large buttons along the bottom for zooming, printing and closing, but nothing of that size for turning pages. A report longer than one page can be enlarged with one press, yet reading on means leaving that row. Please add large previous and next page buttons beside the zoom ones, with the current page and page count shown between them. A button should be usable only when there is a page to move to, and both should be off while no report can be paged. Zooming, printing and existing callers must carry on as they do today.

The bottom row of this window is built from four buttons: cmdPrint, cmdCancel, cmdZoomPageWidth and cmdZoomFullPage. They cover printing, leaving and changing the view. None of them changes the page, and no handler among them touches the page position. The header comment describes the form in the same terms, as something that prints and zooms.

That is a real gap because the zoom button makes paging more necessary. cmdZoomFullPage_Click sets ZoomMode to FullPage and switches to PrintLayout, which puts one whole page in front of the operator. With a five-page sales report that means page 1 on screen and four more that the row below cannot reach. The viewer's own toolbar probably has small page arrows, but the form already duplicates the zoom control with large buttons, so paging belongs in the same row.

I want to drive the viewer itself and not keep a page number in the form. The viewer knows its page through CurrentPage and its count through GetTotalPages, and the operator can also move by other means, such as the toolbar or scrolling. A counter of my own would drift the first time that happened. So each press reads CurrentPage, adds or subtracts one, and assigns it back.

The harder part is knowing when the buttons should be usable. Rendering is not finished at the moment the window appears, and the header comment says every activation refreshes the viewer. Setting the state once in a load handler would therefore be too early, and would go stale on the next refresh. I subscribe to the viewer's StatusChanged event and recompute everything from there, so one method, UpdatePageButtons, holds the whole rule.

The first check in that method is CurrentStatus.CanNavigatePages. When it is false, I disable both buttons, clear the label and return without asking for a page or a count. This covers the time before the first render, the time during a refresh and a report that fails to render. It also gives the buttons a sensible starting point, and I create them disabled so they are not offered before the first status change arrives.

The page count needs care. GetTotalPages has an overload that also says whether the count is actual or an estimate, and in normal mode the viewer may only know an estimate until later pages are laid out. If I compared the current page with the number alone, a report with an estimated count of 2 would lose its next button on page 2 even if it really has five pages. So the next button stays available while the count is an estimate, and only an actual count closes it off at the end.

Two examples make this concrete. Take a report with an actual count of 5, opened in print layout. Today the row holds the four existing buttons on page 1 and on page 5 alike, with no page shown among them. With the new method page 1 gives "1 / 5", previous disabled and next enabled; one press of next gives "2 / 5" with both enabled; page 5 gives "5 / 5" with next disabled.

Now take normal mode with an estimated count of 2 while the operator is on page 2. The label reads "2 / 2?", the question mark telling the operator that the total is not final, and next remains enabled. A single-page report with an actual count of 1 shows "1 / 1" with both buttons disabled, which is right because there is nowhere to go.

There is one awkward case left by the estimate. If the estimated count happens to be the true one, a press of next asks for a page that does not exist. The viewer probably settles on the last page, but it may throw, and I still have to check that. For that reason the assignment sits in a try block that shows the message and logs the exception, so the window survives either outcome.

After each move I also call UpdatePageButtons directly. In print layout the pages may already be prepared, and I am not certain that every move there raises a status change. The call costs little and is harmless if the event fires too, because the method derives everything from the viewer and keeps no state. If the viewer starts rendering again after the move, the method simply turns both buttons off until the next status change.

For placement, the form is 842 wide and the viewer takes the first 566 of its 629 height. I put previous at 255, the label at 336 and next at 452, all at 573 from the top with a height of 49, so they end at 622 and stay inside the form. Next ends at 527. All three use the same bottom and right anchors, so they keep their distances to each other when the window is resized.

Callers need no change. They construct the form with a report and a display mode, and some reach into reportViewer1 to set parameters or data sources, or call PrintReport; one resets the viewer before showing the dialog. The constructor, PrintReport and the public viewer field all stay as they are. Resetting the viewer probably raises a status change as well, and that is safe because the label and buttons are created before the handler is attached.

I considered showing the paging buttons only for long reports. That would make the row shift between reports, and it would need the same count that may still be an estimate. Disabling is steadier. I also leave the zoom handlers alone, since paging works in whichever mode they have chosen, and the header comment gets a sentence on paging so it still describes the form fully.

A test would need a real viewer, so this is probably checked by hand or with a small form test. It should pin down a one-page report with both buttons disabled, an actual five-page report at pages 1, 2 and 5, and a report with an estimated count whose next button remains usable. It should also change the page from the toolbar and confirm that the label follows, switch display mode on a later page, and press next on the true last page while the count is still an estimate.

@@ -2,7 +2,9 @@
  * Shows a CReport in a ReportViewer and prints it. The constructor stores the report, takes the
  * window title from its name and sets the viewer's display mode. Every activation refreshes the
  * viewer. The Print button and PrintReport both pass the viewer's LocalReport to the report's Run
- * method. The zoom buttons switch between full-page print layout and normal mode.
+ * method. The zoom buttons switch between full-page print layout and normal mode. The page
+ * buttons move one page back or forward and follow the viewer's status, with the current page
+ * and the page count shown between them.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 
 		private Button cmdZoomFullPage;
 
+		private Button cmdPagePrevious;
+		private Button cmdPageNext;
+		private Label lblPage;
+
 		public CReport Report
 		{
 			get
@@ -109,6 +115,57 @@
             reportViewer1.ShowFindControls = true;
         }
 
+		private void reportViewer1_StatusChanged(object sender, EventArgs e)
+		{
+			UpdatePageButtons();
+		}
+
+		private void cmdPagePrevious_Click(object sender, EventArgs e)
+		{
+			MovePage(-1);
+		}
+
+		private void cmdPageNext_Click(object sender, EventArgs e)
+		{
+			MovePage(1);
+		}
+
+		private void MovePage(int inOffset)
+		{
+			try
+			{
+				reportViewer1.CurrentPage += inOffset;
+			}
+			catch (Exception exception)
+			{
+				// With an estimated page count the requested page may not exist.
+				CPOSConfig.MessageBox(exception.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0L);
+				CLogger.AddErrorLog(exception);
+			}
+			UpdatePageButtons();
+		}
+
+		private void UpdatePageButtons()
+		{
+			if (!reportViewer1.CurrentStatus.CanNavigatePages)
+			{
+				cmdPagePrevious.Enabled = false;
+				cmdPageNext.Enabled = false;
+				lblPage.Text = string.Empty;
+				return;
+			}
+
+			PageCountMode countMode;
+			int totalPages = reportViewer1.GetTotalPages(out countMode);
+			int currentPage = reportViewer1.CurrentPage;
+			// An estimated count can be too low, so it never closes off the next page.
+			bool isEstimate = countMode != PageCountMode.Actual;
+
+			cmdPagePrevious.Enabled = currentPage > 1;
+			cmdPageNext.Enabled = isEstimate || currentPage < totalPages;
+			lblPage.Text = currentPage + " / " + totalPages + (isEstimate ? "?" : string.Empty);
+		}
+
 		private void cmdZoomFullPage_Click(object sender, EventArgs e)
 		{
 			reportViewer1.ZoomMode = ZoomMode.FullPage;
@@ -151,6 +208,9 @@
             cmdCancel = new Button();
             cmdZoomPageWidth = new Button();
             cmdZoomFullPage = new Button();
+            cmdPagePrevious = new Button();
+            cmdPageNext = new Button();
+            lblPage = new Label();
             ((ISupportInitialize)CSchoolBindingSource).BeginInit();
             ((ISupportInitialize)CPrintOrdersBindingSource).BeginInit();
             SuspendLayout();
@@ -180,6 +240,7 @@
             reportViewer1.ShowZoomControl = false;
             reportViewer1.Size = new Size(842, 566);
             reportViewer1.TabIndex = 0;
+            reportViewer1.StatusChanged += reportViewer1_StatusChanged;
             // 
             // cmdPrint
             // 
@@ -250,6 +311,45 @@
             cmdZoomFullPage.UseVisualStyleBackColor = true;
             cmdZoomFullPage.Click += cmdZoomFullPage_Click;
             // 
+            // cmdPagePrevious
+            // 
+            cmdPagePrevious.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            cmdPagePrevious.Enabled = false;
+            cmdPagePrevious.Font = new Font("Verdana", 12F, FontStyle.Bold);
+            cmdPagePrevious.Location = new Point(255, 573);
+            cmdPagePrevious.Name = "cmdPagePrevious";
+            cmdPagePrevious.Size = new Size(75, 49);
+            cmdPagePrevious.TabIndex = 8;
+            cmdPagePrevious.Text = "<";
+            cmdPagePrevious.UseCompatibleTextRendering = true;
+            cmdPagePrevious.UseVisualStyleBackColor = true;
+            cmdPagePrevious.Click += cmdPagePrevious_Click;
+            // 
+            // lblPage
+            // 
+            lblPage.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            lblPage.AutoSize = false;
+            lblPage.Font = new Font("Verdana", 12F);
+            lblPage.Location = new Point(336, 573);
+            lblPage.Name = "lblPage";
+            lblPage.Size = new Size(110, 49);
+            lblPage.TabIndex = 9;
+            lblPage.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // cmdPageNext
+            // 
+            cmdPageNext.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            cmdPageNext.Enabled = false;
+            cmdPageNext.Font = new Font("Verdana", 12F, FontStyle.Bold);
+            cmdPageNext.Location = new Point(452, 573);
+            cmdPageNext.Name = "cmdPageNext";
+            cmdPageNext.Size = new Size(75, 49);
+            cmdPageNext.TabIndex = 10;
+            cmdPageNext.Text = ">";
+            cmdPageNext.UseCompatibleTextRendering = true;
+            cmdPageNext.UseVisualStyleBackColor = true;
+            cmdPageNext.Click += cmdPageNext_Click;
+            // 
             // frmSQLReports
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -259,6 +359,9 @@
             ControlBox = false;
             Controls.Add(cmdZoomPageWidth);
             Controls.Add(cmdZoomFullPage);
+            Controls.Add(cmdPagePrevious);
+            Controls.Add(lblPage);
+            Controls.Add(cmdPageNext);
             Controls.Add(cmdPrint);
             Controls.Add(cmdCancel);
             Controls.Add(reportViewer1);
